Per-respondent store visit probabilities can end up on the wrong store without any warning. The CSV import ignores the store names in the header and assigns values by column order, and saving reads the respondent columns in order even when every name matches a store in another position. Values should follow the store name in both places. Only columns whose names match no store should be assigned by order, and during an import the user should see those assignments and be able to cancel. Files without a header must keep importing by position. Swapped probabilities silently distort the simulation.

The import and the save both hold the information needed to put a value on the right store, and both set it aside. In the import, the first row of the CSV is read into `header`, but its text is used only for the width check and for the column name in an error message. The value for store row `o` always comes from `tmpP[o + 1]`, and it is keyed by the name of the store in row `o`. The header is never compared with that name.

A concrete file shows the effect. Suppose the store table lists North and then South, and the file has the header `ID,South,North` with the line `101,70,30`. The present loop reads 70 for store 0 and 30 for store 1, so respondent 101 gets North 70 and South 30. The file says the reverse. Both numbers parse, the width is right and the total is the same either way, so nothing in the loop can notice. With the new pairing, North takes the second store column and South the first, which gives North 30 and South 70.

`FromViewModel` has the same fault in another form. When the first respondent row has as many store columns as there are kept stores, `sameprodstores` is true and the value for store `i` is read from `inputrepstorenames[i]`, which is the row's own i-th column. That serves the case where a store has been renamed and the old column name no longer matches. But the condition looks only at the count, so it also applies when every name matches and only the order differs.

Take a respondent row with North 40 and South 60, and a store table that now lists South first and North second, for example because a row was taken out and put back. The present lines save 0.4 for South and 0.6 for North. Reading by name saves 0.6 for South and 0.4 for North, which is what the respondent table says.

The smallest fix for the save would be to read by position only when some name fails to match. I do not want to stop there, because a single renamed store would throw every other store back onto position. With columns North and South and stores South and Nord, that rule would give South the North column even though a South column exists. It is better to settle each store by name first and let order decide only what remains: South takes South, and Nord takes the one column left over, North.

So I want one pairing rule for both places: given the column names and the store names, find a column for each store. The first pass gives each store the first free column with exactly its name. The second pass walks the stores that are still without a column and hands them the remaining columns in order. When no name matches at all, the second pass does everything and the result is plain positional assignment, so renaming all stores still behaves as it does today.

Tracking which columns are free matters when names repeat. If a header reads `ID,North,North` and the stores are North and South, the first North goes to North and the second is left for South. Each column is used once and each store gets one. The rule needs as many columns as stores. The import guarantees this through its width check, and the save applies the pairing only when `sameprodstores` is true.

I compare names exactly, without trimming or ignoring case. A looser match would have to decide what happens when two stores differ only in case, and I see no need to take that on. A header of `north` for a store called North simply counts as unmatched, falls to the second pass, and is put in front of the user rather than accepted quietly.

That is the reason for the extra question during import. When order decided part of the pairing, a message box lists each such column with the store it goes to and asks whether to continue. Answering No returns before the file is opened for reading, so the existing rows stay as they are. When every header name matches a store, there is no extra question. I considered refusing such files outright, but files with arbitrary column titles import today and should still be usable.

Files without a header need care, because their first row holds data. The present test treats the first row as a header when at most one of its fields is numeric. I keep that test with the same threshold, but apply it to `header` before the file is opened, since the pairing has to know the answer by then. For `101,40,60` all three fields are numeric, so it is data, the pairing stays positional and no question appears. The skip inside the reading block then uses the same answer instead of working it out again. A one-store file with non-numeric IDs and no header still has its first row taken for a header, as it does now, though the question will then show the odd column name.

The length check in the row loop has to move with the column. Today it tests `o + 1` against the last index, which is correct only while store `o` reads field `o + 1`. Once store 0 may read the second store column, a line with an ID and one value would pass a check on `o` and then index past the end. Testing the column actually read keeps the existing "Expected {0} values" message for short lines. The invalid value message likewise has to name the header of the column that was read, not the one at the store's position.

Store names are now needed before the rows are read, so the missing-name check moves ahead of the reading loop. Its text is unchanged and it still goes out as an exception, but it now appears before any value is parsed, and it also appears for a file that has a header and no data lines. That seems right to me, because a file cannot be matched against a store that has no name. Keys are still written in store-row order, so the order of the members in each imported row does not depend on the order of the file.

Nothing here changes a public signature. The view model is registered against `MultistoreSettingsWindow` by type, and that registration is unaffected. The saved arrays keep their shape, one fraction per kept store in store order; only which column feeds each slot can differ. When the counts differ, the save goes on reading by store name, with 0 for a missing value.

The save is the easier half to test, since it needs no dialog. A test should pin down three cases: the same names in another order, where each store keeps its own value; one renamed store together with a reorder, where the matching store reads by name and the renamed one takes the remaining column; and all stores renamed, where order decides everything. The import opens dialogs, so it probably needs a manual check with a reordered header, a header with unknown names answered both ways, a file without a header, and a short line in a reordered file.

@@ -303,8 +303,9 @@
                             return;
                     }
 
-                    // The header only sets the expected width: one ID column plus one column per
-                    // store row, so three stores need four columns.
+                    // The first row sets the expected width: one ID column plus one column per
+                    // store row, so three stores need four columns. When it is a header, its text
+                    // also decides which column belongs to which store.
                     string[] header = BRASATEC.Data.IO.CSVFileReader.GetFirstRow(ssopen.FileName, SimulatorApp.AppSettings.CurrentCulture);
 
                     if (header.Length != GranularStoreInfo.Count + 1)
@@ -315,6 +316,43 @@
                         return;
                     }
 
+                    var storenames = new List<string>();
+                    for (int o = 0; o < GranularStoreInfo.Count; o++)
+                    {
+                        var sname = GranularStoreInfo[o][StoreLabel];
+                        if (sname == null)
+                            throw new Exception("One or more of the store names appears to be missing.  Store names are required for the import.  Please make sure each store has a valid name and try again.");
+
+                        storenames.Add(sname.ToString());
+                    }
+
+                    // The first row counts as a header when it has at most one numeric field:
+                    // "ID,Store A,Store B" is a header, and "101,40,60" is data. A one-store file
+                    // whose IDs are not numeric also matches this rule, so its first row is taken
+                    // for a header.
+                    var hasheader = header.Count(v => { double d; return double.TryParse(v, out d); }) <= 1;
+
+                    // Without a header there are no names to go by, so the nth value belongs to
+                    // the nth store row.
+                    var storecolumns = Enumerable.Range(0, storenames.Count).ToArray();
+                    if (hasheader)
+                    {
+                        var headernames = header.Skip(1).ToList();
+                        storecolumns = PairStoreColumns(headernames, storenames);
+
+                        // Columns that could only be assigned by order are shown before anything
+                        // is read, because a wrong guess would not cause an error later.
+                        var unmatched = DescribeUnmatchedColumns(headernames, storenames, storecolumns);
+                        if (unmatched != string.Empty)
+                        {
+                            var mr = MessageBox.Show(string.Format("Some columns in '{0}' do not match a store name and will be assigned in order:{1}{1}{2}{1}{1}Continue?", ssopen.FileName, Environment.NewLine, unmatched),
+                                        SimulatorApp.MessageBoxTitle, MessageBoxButton.YesNo, MessageBoxImage.Information);
+
+                            if (mr == MessageBoxResult.No)
+                                return;
+                        }
+                    }
+
                     var errRespondents = new List<string>();
 
                     BRASATECApp.UIServices.SetBusyState();
@@ -325,11 +363,8 @@
 
                         var tmp = new ObservableCollection<BRASATECApp.BindableDynamicDictionary>();
                         var isPercent = false;
-                        // The first row counts as a header and is skipped when it has at most one
-                        // numeric field: "ID,Store A,Store B" is skipped, and "101,40,60" is kept
-                        // as data. A one-store file whose IDs are not numeric also matches this
-                        // rule, so its first row is skipped.
-                        if (tmpP.Count(v => { double d; return double.TryParse(v, out d); }) <= 1)
+                        // A header row holds no values, so reading starts at the line after it.
+                        if (hasheader)
                             tmpP = file.ReadLine();
                         while (tmpP != null)
                         {
@@ -347,23 +382,22 @@
                                 bdd["Respondent ID"] = tmpP[0];
                                 for (int o = 0; o < GranularStoreInfo.Count; o++)
                                 {
+                                    // storecolumns counts from the first store column, so one is
+                                    // added to step over the respondent ID.
+                                    var col = storecolumns[o] + 1;
+
                                     // Each line needs at least one field per store after the ID;
                                     // extra trailing fields are ignored.
-                                    if (o + 1 > tmpP.Length - 1)
+                                    if (col > tmpP.Length - 1)
                                         throw new Exception(string.Format("Expected {0} values on line {1}, found {2}.", header.Length, file.Line, tmpP.Length));
 
                                     var curval = 0d;
-                                    if (!double.TryParse(tmpP[o + 1], out curval))
-                                        throw new Exception(string.Format("Invalid value '{0}' on line {1} column '{2}'.  {3}", tmpP[o + 1], file.Line, header[o + 1], helpmsg));
-
-                                    // CSV columns are mapped to stores by position, not by header
-                                    // text: the nth value is keyed by the name of the nth store
-                                    // row.
-                                    var sname = GranularStoreInfo[o][StoreLabel];
-                                    if (sname == null)
-                                        throw new Exception("One or more of the store names appears to be missing.  Store names are required for the import.  Please make sure each store has a valid name and try again.");
-
-                                    bdd[sname.ToString()] = curval;
+                                    if (!double.TryParse(tmpP[col], out curval))
+                                        throw new Exception(string.Format("Invalid value '{0}' on line {1} column '{2}'.  {3}", tmpP[col], file.Line, header[col], helpmsg));
+
+                                    // Keys are added in store row order, whatever the order of the
+                                    // columns in the file.
+                                    bdd[storenames[o]] = curval;
                                 }
 
                                 // Skips the first member name, which is taken to be the Respondent
@@ -421,6 +455,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns, for each store, the index of the respondent column that belongs to it. A column
+        /// with exactly the store's name is taken first; stores without one then take the columns
+        /// left over, in order. There must be as many columns as stores.
+        /// </summary>
+        static int[] PairStoreColumns(IList<string> columns, IList<string> stores)
+        {
+            var rv = new int[stores.Count];
+            var free = Enumerable.Range(0, columns.Count).ToList();
+
+            for (int s = 0; s < stores.Count; s++)
+            {
+                var pos = free.FindIndex(c => columns[c] == stores[s]);
+                if (pos < 0)
+                {
+                    rv[s] = -1;
+                    continue;
+                }
+                rv[s] = free[pos];
+                free.RemoveAt(pos);
+            }
+
+            // Runs only after all names are settled, so a renamed store cannot take a column that
+            // another store matches by name.
+            for (int s = 0; s < stores.Count; s++)
+            {
+                if (rv[s] < 0)
+                {
+                    rv[s] = free[0];
+                    free.RemoveAt(0);
+                }
+            }
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Lists the pairs from PairStoreColumns whose names differ, one per line; empty when every
+        /// store was matched by name.
+        /// </summary>
+        static string DescribeUnmatchedColumns(IList<string> columns, IList<string> stores, int[] storecolumns)
+        {
+            var lines = new List<string>();
+            for (int s = 0; s < stores.Count; s++)
+            {
+                if (columns[storecolumns[s]] != stores[s])
+                    lines.Add(string.Format("Column '{0}' -> store '{1}'", columns[storecolumns[s]], stores[s]));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public BRASATEC.Windows.Application.BasicCommand CloseWindowSaveCommand { get; private set; }
         /// <summary>
         /// Does not reset IsDirty, unlike CloseWindowCancel, so the edits remain marked as pending
@@ -732,15 +817,18 @@
             var unique = new BRASATEC.Application.UniqueLabelManager();
 
             // True when the first respondent row has as many store columns as there are kept
-            // stores. In that case values are read by that row's own column names in order, so the
-            // i-th respondent column is stored under the i-th store. This is the mismatch case
-            // that CanCloseWindowSave only warns about.
+            // stores. In that case each store reads the column with its own name, and stores that
+            // no column names, such as renamed ones, take the remaining columns in order. This
+            // covers the mismatch case that CanCloseWindowSave only warns about.
             var sameprodstores = (storelabels.Count == (GranularRespondentStoreProbabilities.Count < 1 ? 0 : GranularRespondentStoreProbabilities[0].GetDynamicMemberNames().Count() - 1));
-            var inputrepstorenames = new List<string>();
+
+            // The respondent column that each kept store reads, in store order.
+            var repcolumnnames = storelabels;
 
             if (sameprodstores)
             {
-                inputrepstorenames = GranularRespondentStoreProbabilities[0].GetDynamicMemberNames().Where(v => v != "Respondent ID" && v != "Selected").ToList();
+                var inputrepstorenames = GranularRespondentStoreProbabilities[0].GetDynamicMemberNames().Where(v => v != "Respondent ID" && v != "Selected").ToList();
+                repcolumnnames = PairStoreColumns(inputrepstorenames, storelabels).Select(c => inputrepstorenames[c]).ToList();
             }
 
             for (int o = 0; o < GranularRespondentStoreProbabilities.Count; o++)
@@ -778,7 +866,7 @@
                     var vals = new float[storelabels.Count];
                     for (int i = 0; i < storelabels.Count; i++)
                     {
-                        var sname = sameprodstores ? inputrepstorenames[i] : storelabels[i];
+                        var sname = repcolumnnames[i];
 
                         // Percentages become fractions, so 40 is stored as 0.4; a missing store
                         // value becomes 0.
